The product ID entries in the client resources can only be read as text. Every caller that needs to compare an ID with a number, or store it as one, has to parse the string itself. Each caller may handle missing entries, blanks or the current culture's number format differently. Callers should be able to get each product ID as a number directly, with one clear result when an entry is absent or unreadable. They also want a simple way to get back the display name held here for a given numeric ID.

Today every getter in this part of ClientResources does the same thing. It calls ResourceManager.GetString with its own name as the key and resourceCulture as the culture, and returns the resulting string. The three ID getters, SqlDocID, SqlDependencyTrackerID and SqlToolkitID, are no exception. The summary above SqlDocID says so: the ID entries come back as strings like every other entry, so a caller needing another type must convert the text itself. That comment describes the gap exactly. The entries are numbers in meaning but text in shape, and the conversion falls on each caller.

That matters because the conversion has choices in it. A caller can use int.Parse, which throws on a missing or malformed entry. It can use TryParse with the thread's current culture, which can differ from resourceCulture. It can forget that GetString returns null for a key absent everywhere, which the summary on IndividualProducts states as a general rule. Two callers reading the same ID can therefore end up treating the same entry differently. The fix belongs here, next to the entries, so there is one conversion and one answer for the bad cases.

I want a numeric companion for each ID getter that leaves the string getters untouched. The string getters are internal and probably read elsewhere. Changing their type would break every such caller. Renaming them would break them too. So SqlDocID, SqlDependencyTrackerID and SqlToolkitID stay as they are and keep returning the same text. Next to them I add SqlDocIDValue, SqlDependencyTrackerIDValue and SqlToolkitIDValue, typed as int?. The first summary in the file warns that a name used in either part of the partial class cannot be declared again. I pick names with the Value suffix, which none of the getters here use, and the other part of the class probably doesn't either. The build would catch any clash anyway.

The return type is nullable rather than a plain int with a sentinel. The file already treats null as "not there" for strings, so null is the natural answer for "not there or not a number". A sentinel like zero or minus one could collide with a real ID, and nothing in these lines says which values are free. Throwing would turn a missing translation into a crash in a dialog, which this class has avoided so far.

The parsing sits in one private helper, ReadProductId, which takes the key. It reads the entry with the same ResourceManager and resourceCulture as the string getters, so the numeric and text forms always come from the same lookup rules. It then calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The invariant culture is the deliberate part. An ID is an identifier, not a quantity shown to the user, so its parsing must not depend on the machine's regional settings. NumberStyles.Integer allows surrounding white space and a leading sign but no grouping separators or decimals. That is strict enough to reject text that is clearly not an ID. The helper needs System.Globalization, which the file does not import yet, so that using goes next to System.Resources.

Here is an example. Suppose the SqlDocID entry reads "12". Today SqlDocID returns "12", and that stays so. SqlDocIDValue returns 12. If a translation stores " 12 " with stray spaces, the text getter returns it with the spaces, and the numeric one still gives 12. If an entry reads "1,024" or "12a", the text getter returns that text unchanged and the numeric getter returns null. If the key is absent in every culture, both return null. There is no exception in any of these cases.

The second part of the feature goes the other way, from a number to a name. This part of the class holds name entries SqlDoc and SqlDependencyTracker, and ID entries for the same two, plus SqlToolkitID. A caller holding a numeric ID, perhaps from a licence record or a server response, currently has to compare it against each ID string by hand to find the display text. ProductNameForId takes an int and checks it against SqlDocIDValue, then SqlDependencyTrackerIDValue. On a match it returns the matching name getter's text.

I limit that lookup to the pairs that actually exist here. SqlComparisonSDK has a name but no ID entry in these lines. SqlToolkitID has an ID but no name entry here. I will not guess a pairing between them. The method returns null for any ID that matches neither of the two complete pairs, and its summary says so. If a name entry for the toolkit turns up in the other part of the class, extending the lookup is one more comparison. I would rather add it then than invent it now.

Comparing int? against int uses lifted equality, so an ID entry that is missing or unparsable never matches anything. For instance, if SqlDocID's entry is broken, ProductNameForId(12) does not wrongly return SqlDoc. It moves on to the next pair and ends at null. The checks run in a fixed order, SqlDoc first. If two entries ever held the same number, the first pair would win. That is a data error, and a predictable answer is the best the method can give.

Two comments become false or incomplete. The summary above SqlDocID says a caller must convert the text itself. That is no longer the only way, so it now points to the Value getters below. The header comment says each getter reads the entry keyed by its own name. The Value getters and the lookup read the ID keys instead, so the header now names them as the exception. The comment on UnexpectedResponseMessage, saying getters hold no state, stays true. The new getters also parse on every call and keep nothing.

That statelessness is intentional. The file's pattern is to look up every time, so a change to resourceCulture takes effect on the next read. Caching the parsed numbers would break that, and it would also be the sort of general optimisation this feature does not need. The cost of one TryParse per read is negligible for values read a few times by wizard code.

Nothing here touches any check on licences, trials or activation. The message getters for deactivation, trial time and activation failures keep their keys and results. The resource format is unchanged: no key is added, renamed or reinterpreted. Only new read paths over the existing ID entries appear, and callers like the button and spinner code that read other entries of this class see no difference.

A test should pin down the parsing rules against a resource set it controls. An entry of "12" gives 12. An entry with surrounding spaces still gives the number. A leading minus sign gives a negative value. Entries with grouping separators, decimals or letters give null. An absent key gives null. It should also show that the result does not change when the thread culture is set to one with different number formatting.

For the lookup, the test should check that each known ID returns exactly the text its name getter returns. An unknown ID should return null. A broken ID entry should never match, and the SqlToolkitID value should return null since no name is paired with it here. Finally, the test should assert that the existing string getters return the same text as before for the same resources, so the new getters add to them and change nothing.

@@ -1,8 +1,11 @@
 /*
  * Continues the partial ClientResources with more message and name lookups. These getters share
  * the ResourceManager and resourceCulture declared with the rest of the class, and each reads the
- * entry keyed by its own name every time it is called.
+ * entry keyed by its own name every time it is called. The numeric product ID getters and the
+ * name lookup by ID are the exception: they read the text entries of the ID keys and parse them
+ * with the invariant culture on every call.
  */
+using System.Globalization;
 using System.Resources;
 
 namespace ZalriLio.Licensing.Client
@@ -134,8 +137,26 @@
 		}
 
 		/// <summary>
-		/// The ID entries come back as strings like every other entry, so a caller needing another
-		/// type must convert the text itself.
+		/// Gives the display name held here for a numeric product ID, or null when the ID matches
+		/// none of the products that have both a name entry and an ID entry in this part of the
+		/// class. An ID entry that is missing or not a whole number never matches.
+		/// </summary>
+		internal static string ProductNameForId(int productId)
+		{
+			if (SqlDocIDValue == productId)
+			{
+				return SqlDoc;
+			}
+			if (SqlDependencyTrackerIDValue == productId)
+			{
+				return SqlDependencyTracker;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The ID entries come back as strings like every other entry; the getters ending in Value
+		/// below give the same entries as numbers for callers that compare or store IDs.
 		/// </summary>
 		internal static string SqlDocID
 		{
@@ -158,6 +179,35 @@
 			get
 			{
 				return ResourceManager.GetString("SqlToolkitID", resourceCulture);
+			}
+		}
+
+		/// <summary>
+		/// Numeric forms of the ID entries above. Each parses its entry with the invariant culture,
+		/// so the result does not depend on the thread's regional settings, and yields null when
+		/// the entry is missing or is not a plain whole number.
+		/// </summary>
+		internal static int? SqlDocIDValue
+		{
+			get
+			{
+				return ReadProductId("SqlDocID");
+			}
+		}
+
+		internal static int? SqlDependencyTrackerIDValue
+		{
+			get
+			{
+				return ReadProductId("SqlDependencyTrackerID");
+			}
+		}
+
+		internal static int? SqlToolkitIDValue
+		{
+			get
+			{
+				return ReadProductId("SqlToolkitID");
 			}
 		}
 
@@ -224,5 +274,20 @@
 				return ResourceManager.GetString("IndividualProducts", resourceCulture);
 			}
 		}
+
+		/// <summary>
+		/// Reads the entry for key under resourceCulture and parses it as a whole number, allowing
+		/// surrounding white space and a leading sign. Null stands for a missing or unparsable entry.
+		/// </summary>
+		private static int? ReadProductId(string key)
+		{
+			string text = ResourceManager.GetString(key, resourceCulture);
+			int value;
+			if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
     }
 }
